When a radio group's current value matches none of its supplied options, the group renders with nothing selected and no configuration message explains why. Developers should be able to opt in to a message naming the stray value. Groups that do not opt in must behave as today.

The validation first complains when there are neither options nor child content, and then goes on to look for duplicate option values. Those checks look at the options themselves and never at how the current Value relates to them. A group whose Value has drifted away from its list, say after an option was dropped, therefore passes quietly, and the developer probably just sees a set of radios with none checked.

I want this to be opt-in through a boolean parameter that defaults to false. An unmatched value is not always a mistake: an int group that starts at 0 with options 1, 2 and 3 may simply mean that nothing has been chosen yet. Reporting it unconditionally would put a new message in front of pages that are fine today. The shopping cart page already opens a P11Radio of bool, for instance, and it should get exactly the messages it gets now. ShowDevelopmentErrors is the wrong switch to reuse because it is already true by default.

Two cases must stay silent even with the option on. A null Value is the natural way to say that nothing is selected, so it is skipped. When ChildContent is present, the matching option may be declared as a child, and Options alone cannot prove that the value is stray, so the check steps aside. An empty list is left to the existing message about missing options. Matching uses the default equality comparer, so a string value that differs only in case counts as unmatched.

With options 1, 2 and 3 and Value 5, the present checks shown here add nothing; with the option on, the new one adds "Value '5' does not match any of the 'Options'." With Value 2 it adds nothing either way. Tests should pin both of those, the default-off case, a null Value, and a group with child content. It still has to be checked how soon the message disappears after a click when the parent does not pass the new value back, since validation probably reruns only when parameters are set.

@@ -18,6 +18,14 @@
     public partial class P11Radio<TValue> : ComponentBase
     {
         [Parameter] public bool ShowDevelopmentErrors { get; set; } = true;
+
+        /// <summary>
+        /// When true, a non-null Value that matches none of the Options is reported as a
+        /// configuration error. Off by default, because an unmatched value such as 0 can also
+        /// mean that nothing is selected yet. Not checked when ChildContent is used.
+        /// </summary>
+        [Parameter] public bool RequireMatchingValue { get; set; }
+
         protected Dictionary<string, object>? AdditionalAttributesExceptClass { get; set; }
 
         /// <summary>
@@ -79,6 +87,18 @@
                 _configurationErrorMessages.AppendLine("Either 'Options' must be provided or child <P11RadioOption> components must be used.");
             }
 
+            // Validation: Check that the current value is one of the Options, if asked for.
+            // Child content may declare the matching option itself, so such groups are skipped.
+            if (RequireMatchingValue && hasOptions && !canHaveChildren && Value != null)
+            {
+                var hasMatch = Options!.Any(o => EqualityComparer<TValue>.Default.Equals(o.Value, Value));
+
+                if (!hasMatch)
+                {
+                    _configurationErrorMessages.AppendLine($"Value '{Value}' does not match any of the 'Options'.");
+                }
+            }
+
             // Validation: Check for duplicate option values in Options
             if (hasOptions)
             {
